When the account password check fails, the dialog only says to enter the correct password. If Caps Lock is on, which is a common cause of a rejected password, nothing says so. The failure message should point this out when Caps Lock is on.

After `WindowsAuth.ValidateUsernameAndPassword` returns false, `OkButton_Click` shows one fixed message, "Please enter the correct account password..", and selects the text in `PasswordInput`. A `PasswordBox` masks every character, so the user cannot see that the password went in with the wrong case. Caps Lock left on is an ordinary reason for a correct password to fail. The dialog already handles keys and focus for the password box, so giving a better hint at the point of failure is this window's job.

I want to keep the change small and leave the XAML alone. A live warning next to the field would need a new element in the markup. Instead I will add a private helper that builds the failure text and checks `Keyboard.IsKeyToggled(Key.CapsLock)`. When Caps Lock is on, it appends a short line saying so and that passwords are case-sensitive. The else branch calls this helper in place of the literal. `Keyboard` and `Key` come from `System.Windows.Input`, which is already imported, so no new using is needed. The empty-password message and the success path stay as they are.

The helper reads the toggle state when the check fails, not while the user types. If the user switches Caps Lock after typing and before pressing OK or Enter, the hint can be wrong either way. This is acceptable for an advisory line, and the base message is always shown. Enter runs the same `OkButton_Click` path, so both ways of submitting get the hint. Callers such as the settings view, which opens the window with "lock_passcode" or "unlock_passcode", see no difference in `DialogResult`.

Examples: a wrong password with Caps Lock off shows exactly "Please enter the correct account password.." as today. A wrong password with Caps Lock on currently shows the same text, and after the change it shows that text, a blank line, and "Caps Lock is on. Passwords are case-sensitive." A test should pin down both toggle states and confirm that the base text is unchanged when Caps Lock is off.

@@ -84,7 +84,7 @@
         }
         else
         {
-            MessageBoxEx.Show(this, "Please enter the correct account password..", "Account");
+            MessageBoxEx.Show(this, BuildWrongPasswordMessage(), "Account");
             // Selecting the text lets the user retype over it without clearing it first.
             PasswordInput.SelectAll();
         }
@@ -93,6 +93,21 @@
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
         this.DialogResult = false;
+    }
+
+    /// <summary>
+    /// Builds the message shown after a failed check. The password box masks its characters, so
+    /// when Caps Lock is toggled on the message says so, since that is a common cause of failure.
+    /// </summary>
+    private static string BuildWrongPasswordMessage()
+    {
+        var message = "Please enter the correct account password..";
+        if (Keyboard.IsKeyToggled(Key.CapsLock))
+        {
+            message += "\n\nCaps Lock is on. Passwords are case-sensitive.";
+        }
+
+        return message;
     }
 
     private void Password_Input_Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
